The comparer-taking `CompareTo`, `Equals` and `GetHashCode` overloads on `command` accept a comparer and then ignore it, so commands can only ever be ordered, matched and hashed by exact code units. A caller that wants case-insensitive or culture-aware treatment of Group and Label gets the ordinal answer without any warning. When a `StringComparer` is passed to these overloads, it should decide how both strings are ordered, matched and hashed, and the three must agree with one another. Any other comparer, and every overload without one, must keep today's ordinal results. A `command2` hash that contains a command follows the same rule.

The structural overloads of `command` have a parameter that does nothing. `CompareTo(object, IComparer)` calls `string.CompareOrdinal` on the groups and then on the labels. `Equals(object, IEqualityComparer)` uses plain `string.Equals`, and `GetHashCode(IEqualityComparer)` uses each string's own hash. The comments say openly that `comp` is not used. A caller who passes `StringComparer.OrdinalIgnoreCase` therefore compiles cleanly, runs cleanly and gets an ordinal answer.

Group and Label are plain text, which makes the comparer a natural place to choose how that text is treated. Ordinal order puts every capital ASCII letter ahead of every lower-case one, which suits identity but is rarely what someone wants for a list that people read. The signatures already offer the option, so I do not need a new public method, only for the existing parameter to mean something.

The main question is which comparers to honour. Calling `comp.Compare` on the strings for any comparer is tempting, but it would hand the decision to objects that were never written with strings in mind, and a comparer that only understands commands could throw. It could also change results for callers who pass a general-purpose comparer today. I limit the option to `StringComparer`, which is explicitly about strings and implements both non-generic interfaces. Everything else, including null and the F# generic comparers, falls back to `StringComparer.Ordinal`.

That choice sits in one small private helper, `StringRule`, which all three overloads call. The three have to move together: if equality ignored case while the hash did not, two commands could be equal and still land in different buckets of a hash table. With a single helper they cannot pick different rules for the same comparer. It takes `object` because one overload receives an `IComparer` and the other two an `IEqualityComparer`, and the type test is the same for both.

Take two commands with Group "File", one labelled "open" and the other "Open", and pass `StringComparer.OrdinalIgnoreCase`. At present the groups tie, then the label comparison sees 'o' (111) against 'O' (79) and returns a positive number; `Equals` returns false, and the label hashes are computed from different text. With the new lines, the comparison returns 0, `Equals` returns true, and both labels feed the same value into the accumulator, so the two hashes are equal.

A second pair shows the effect on order. With Group "a" against Group "B", ordinal comparison gives a positive result because 97 is greater than 66, so "a" sorts after "B". Under the same case-insensitive comparer the result becomes negative and "a" comes first. If I pass the F# generic comparer instead, the helper returns the ordinal rule and the sign stays positive, as it is now.

Null strings need care in one spot only. `StringComparer.Compare` and its `Equals` both accept null, treating two nulls as equal and a null as lower than any string, which matches the ordinal calls they replace. `StringComparer.GetHashCode` throws on null, but the existing checks on `label` and `group` stay around the calls, so a null string never reaches it. The mixing steps and the order, Label first and then Group, are untouched.

The plain overloads should not move. `GetHashCode()` and `Equals(object)` both pass `GenericEqualityComparer`, which is not a `StringComparer`, so they end up on the ordinal rule and keep agreeing with the typed `Equals`. Their comments do need rewording, though, because they describe the structural overloads as if those had only one answer. I also narrow the remark about `CompareTo` returning 0 exactly when `Equals` is true, so that it speaks of the typed pair.

There is one knock-on effect. The `C2_cmd_line` branch of the `command2` hash calls `cmd.GetHashCode(comp)`, so a `StringComparer` passed at that level now reaches the inner command's strings. I think that is right, since the nested value should follow the comparer it is given, and I note it in the comment there. It is safe if the equality of `command2` stays ordinal, because commands that match exactly still hash alike under any string comparer. How that equality treats the payload is still to be checked, but either way equal commands should contribute equal hashes.

Tests should pin the agreement rather than particular numbers. For the "open" and "Open" pair under `OrdinalIgnoreCase`, I would assert a comparison of 0, equality, and equal hashes, and then assert that the same pair stays unequal through the typed and plain overloads. The "a" and "B" case belongs there for both signs. A command with a null Label, hashed under a `StringComparer`, should return without throwing, and passing null or the F# comparer should match the parameterless results.

@@ -6,7 +6,9 @@
  * add a fixed constant, the value's hash, and the accumulator shifted left by 6 plus shifted right
  * by 2. `command2` hashes its `command` payload through `command.GetHashCode(comp)`, so the two
  * types' hash values are linked. The parameterless `GetHashCode` and `Equals` overloads forward to
- * the comparer-taking ones, passing F#'s `GenericEqualityComparer`.
+ * the comparer-taking ones, passing F#'s `GenericEqualityComparer`. The comparer-taking overloads
+ * of `command` apply a `StringComparer` to Group and Label when they are given one; with any other
+ * comparer they stay ordinal.
  */
 using System;
 using System.Collections;
@@ -76,8 +78,27 @@
       return this.CompareTo((Misc.command)obj);
     }
     /// <summary>
-    /// Uses the same Group-then-Label ordinal ordering as the typed `CompareTo`. The comparer
-    /// argument is not consulted, so the result is the same whatever comparer is passed.
+    /// Picks the rule that the comparer-taking overloads apply to Group and Label. A
+    /// `StringComparer` is used as it is; anything else, including null and the F# generic
+    /// comparers, means ordinal. Ordering, equality and hashing all ask here, so they cannot
+    /// disagree for the same comparer.
+    /// </summary>
+    private static StringComparer StringRule(object comp)
+    {
+      StringComparer rule = comp as StringComparer;
+      if (rule != null)
+      {
+        return rule;
+      }
+      else
+      {
+        return StringComparer.Ordinal;
+      }
+    }
+    /// <summary>
+    /// Orders by Group, then Label, like the typed `CompareTo`. A `StringComparer` passed as `comp`
+    /// decides how the strings compare, for example ignoring case; with any other comparer the
+    /// ordering is ordinal.
     /// </summary>
     public int CompareTo(object obj, System.Collections.IComparer comp)
     {
@@ -89,7 +110,7 @@
           int num;
           string thisGroup = this.Group;
           string otherGroup = c.Group;
-          num = string.CompareOrdinal(thisGroup, otherGroup);
+          num = StringRule(comp).Compare(thisGroup, otherGroup);
           if (num < 0)
           {
             return num;
@@ -100,7 +121,7 @@
           }
           string thisLabel = this.Label;
           string otherLabel = c.Label;
-          return string.CompareOrdinal(thisLabel, otherLabel);
+          return StringRule(comp).Compare(thisLabel, otherLabel);
         }
         else
         {
@@ -118,9 +139,9 @@
     }
     /// <summary>
     /// Hashes Label first and Group second, the reverse of the comparison order. Swapping these two
-    /// steps would change every hash value produced. A null string counts as 0. Equal commands
-    /// (same Group and Label by `string.Equals`) always hash alike, because `string.GetHashCode`
-    /// agrees with ordinal equality. `comp` is not used.
+    /// steps would change every hash value produced. A null string counts as 0. The strings are
+    /// hashed by `comp` when it is a `StringComparer` and ordinally otherwise, so commands that are
+    /// equal under a comparer always hash alike under that same comparer.
     /// </summary>
     public int GetHashCode(System.Collections.IEqualityComparer comp)
     {
@@ -131,7 +152,7 @@
         string label = this.Label;
         if (label != null)
         {
-          fieldHash = label.GetHashCode();
+          fieldHash = StringRule(comp).GetHashCode(label);
         }
         else
         {
@@ -144,7 +165,7 @@
         string group = this.Group;
         if (group != null)
         {
-          fieldHash = group.GetHashCode();
+          fieldHash = StringRule(comp).GetHashCode(group);
         }
         else
         {
@@ -163,7 +184,7 @@
     }
     /// <summary>
     /// Sealed, so a subclass cannot replace the hash while keeping this class's equality. Passing
-    /// the F# generic comparer keeps the plain hash identical to the structural one.
+    /// the F# generic comparer keeps the plain hash ordinal and identical to F#'s structural one.
     /// </summary>
     public sealed override int GetHashCode()
     {
@@ -171,8 +192,9 @@
       return this.GetHashCode(comp);
     }
     /// <summary>
-    /// Returns false when `obj` is null or not a `command`. Otherwise both fields are compared with
-    /// ordinal `string.Equals`, under which two null strings are equal. `comp` is not used.
+    /// Returns false when `obj` is null or not a `command`. Otherwise both fields are compared by
+    /// `comp` when it is a `StringComparer` and ordinally when it is not. Two null strings are
+    /// equal either way.
     /// </summary>
     public bool Equals(object obj, System.Collections.IEqualityComparer comp)
     {
@@ -183,9 +205,10 @@
         {
           // A Group mismatch returns false before Label is read, matching the order used in
           // `CompareTo`.
-          if (string.Equals(this.Group, other.Group))
-          {
-            return string.Equals(this.Label, other.Label);
+          StringComparer rule = StringRule(comp);
+          if (rule.Equals(this.Group, other.Group))
+          {
+            return rule.Equals(this.Label, other.Label);
           }
           else
           {
@@ -203,8 +226,9 @@
       }
     }
     /// <summary>
-    /// Uses the same rule as the structural overload. `CompareTo` returns 0 exactly when this
-    /// returns true for two non-null commands, since both rely on ordinal string comparison.
+    /// Always ordinal, the rule the structural overload falls back to. The typed `CompareTo`
+    /// returns 0 exactly when this returns true for two non-null commands, since both rely on
+    /// ordinal string comparison.
     /// </summary>
     public bool Equals(Misc.command obj)
     {
@@ -233,8 +257,8 @@
       }
     }
     /// <summary>
-    /// Routing through the comparer overload keeps both `Equals(object)` paths giving the same
-    /// answer.
+    /// Routing through the comparer overload with the F# generic comparer keeps this ordinal, so it
+    /// gives the same answer as the typed overload.
     /// </summary>
     public sealed override bool Equals(object obj)
     {
@@ -683,7 +707,7 @@
             FSharpList<Sytador_decl.fileInDbFormat> files = pair.Item2;
             // The inner command's hash comes from `command.GetHashCode(comp)`. It is built from
             // Label and Group and then combined with the file list exactly like the other tuple
-            // cases.
+            // cases. A `StringComparer` passed as `comp` therefore applies to those two strings.
             int cmdHash = cmd.GetHashCode(comp);
             hash = -1640531527 + (((cmdHash << 5) + cmdHash ^ files.GetHashCode(comp)) + ((hash << 6) + (hash >> 2)));
             return hash;
